In the priced item list, a group that sits inside another group is printed as if it were a plain item. Its own items never appear, and their amounts are missing from both the subtotal and the grand total, so the section understates the price without any sign of it.

Groups should work at any depth: heading, contents, subtotal, with the amounts counted in every enclosing subtotal and once in the grand total. A nested group should count by its contents only, and its subtotal row should show its code. Lists without nested groups must print exactly as today.

The list is written by two loops inside WriteLxxm. The outer one goes over node.ChildNodes and compares child.LocalName with string 14206 to decide whether a child is a group. The inner one goes over the children of such a group and makes no comparison at all: each child2 is cast to XmlElement and written straight away as an item row. Grouping is therefore understood at exactly one level.

If a group holds another group, the inner loop treats that second group as an item. It writes its code and name, the 3948 attribute, and then quantity, price and the 6664 value read from the group element itself. Nothing looks at the children of child2. Their rows are absent, and their products of quantity and price reach neither nextcellprice nor nextallprice. No exception is raised, so the only symptom is a total that is too low.

A small example shows the size of it. Take a top-level group with an item of quantity 2 at 10.5 and, after it, a nested group whose own quantity and price attributes are both 0 and which holds one item of quantity 1.5 at 4. Under the present lines the first item adds 21, the nested group adds 0, and the item at 4 is never read. The subtotal is 21 and so is the grand total, although the list is worth 27.

With the new lines the same input gives a heading for the outer group, the row for the first item, a heading for the nested group, the row for the second item, a subtotal of 6 for the nested group and one of 27 for the outer group. The grand total is 27. A reader can follow the figure down to the items that make it up.

I could put the group test into the inner loop and add a third loop below it, but that only moves the limit one level down and adds another copy of the item code. The data is a tree, so the natural shape is a method that writes the children of one node and calls itself when a child is a group. The body of the outer loop already has both branches I need, so it becomes the body of that method, WriteRows, and the inner loop has no further purpose.

This also settles the duplication that let the problem in. The item row is spelled out twice today, once for child2 and once in the else branch, with the same attributes, the same fallback to string 408 and the same rounding. I keep the else branch as the only copy. The comments on the fallback, on unrounded products and on the decimals belong to the copy that goes away, so I carry their substance over to the one that stays.

The totals need some care. The present code adds every item to nextallprice directly, in document order, and does not build the grand total from subtotals. With doubles that distinction is real: a loose item of 0.1 followed by a group with 0.2 and 0.3, all at quantity 1, sums item by item to 0.6000000000000001, while adding the group's subtotal to the first item gives 0.6. Near a rounding midpoint such a difference could change a printed cent.

For that reason nextallprice goes into WriteRows by reference, and every item adds to it at the moment its row is written, whatever the depth. The subtotal is the return value. Each call starts nextcellprice at 0, adds its own items to it, and adds the amount returned by each group directly below. A list with one level of groups thus goes through the same additions in the same order as now, for subtotals as well as for the grand total.

The group branch must add the returned amount to nextcellprice only. Adding it to nextallprice too would count every grouped item twice, because the recursive call has already put those items there. I leave a comment at that spot, since it is the mistake someone is most likely to make later. At the top level the return value is simply not used: the grand total is already in the referenced variable.

Nesting brings one problem of layout. When a nested group is the last child of its parent, two subtotal rows follow one another, both labelled by string 3798, and nothing says which is which. The first cell of a subtotal row receives "" today, so I use it for the group's code, but only below the top level. The depth argument exists for this alone. Top-level subtotal rows keep the "" they get now, which leaves existing lists unchanged.

There is one case where a figure goes away and does not only get added. If a nested group carries a quantity and price of its own, say 1 and 5, the present lines add 5 for it. Afterwards that product is ignored and only the contents count. Top-level groups are already treated this way, because their branch reads just code and name, and counting both the group's price and its items would probably charge the same work twice.

A nested group without children changes its look as well: in place of an item row it gets a heading and a subtotal of 0, just as an empty top-level group does. A child that is not an element still fails on the cast to XmlElement, at every level, as in both loops now. An item that happens to have child elements is still one row, and those children remain unread, because only the group name leads to recursion.

The grand-total row has to come after all rows and before the table is added to the section. I keep that order by placing the row, AddInSection and NewSectionPage right behind the call to WriteRows in WriteLxxm. WriteRows creates no table and sets no font, so its cells should land in the same table under the same 9-point setting. The signature of WriteLxxm stays as it is, and WriteRows is private, so callers have nothing to adapt.

A test should pin down the sequence of cells for the nested example, including the code in the nested subtotal row and the figures 6, 27 and 27. A second should take a flat list with loose items and one level of groups and compare every cell with the present output. A third should nest three levels with an item after the innermost group, to show that each amount reaches all enclosing subtotals and the grand total only once.

@@ -1,9 +1,10 @@
 /*
  * Builds a priced item-list PDF section from an XML node read from the global cache.
  * CreateHeaderTable makes a six-column table whose last header cell is a nested two-column table.
- * WriteLxxm writes the title and identification line, then walks the node's children, emitting
- * group headings, item rows, group subtotals and a final grand total. Totals are accumulated while
- * rows are written, so each item adds to them once, in document order.
+ * WriteLxxm writes the title and identification line, has WriteRows emit the node's children, and
+ * closes with a grand total. WriteRows calls itself for every group, so groups may be nested to any
+ * depth, and each gets a heading, its own rows and a subtotal. Totals are accumulated while rows
+ * are written, so each item counts once in every enclosing subtotal and once in the grand total.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -68,79 +69,10 @@
             PdfPTable xjtable = CreateHeaderTable(pdfGenerate);
             pdfGenerate.SetFont(StringTable.Get(0), 9);
             XmlNode node = globalCache.ReadNode_Temp(StringTable.Get(14162));
-            // nextallprice is the grand total and nextcellprice the current group's subtotal.
-            // nextprice only holds each row's last displayed value and is never summed.
-            double nextprice = 0;
+            // nextallprice is the grand total. Every item adds to it directly, in document order,
+            // however deeply its group is nested.
             double nextallprice = 0;
-            double nextcellprice = 0;
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                // The cast throws InvalidCastException if a child is not an element, such as a
-                // comment or text node.
-                XmlElement element = (XmlElement)child;
-                // A child named by string 14206 is a group. It gets a heading row with code, name
-                // and four blanks, then one row per nested child, then a subtotal row labelled by
-                // string 3798.
-                if (child.LocalName == StringTable.Get(14206))
-                {
-                    pdfGenerate.AddToCell2(element.GetAttribute(StringTable.Get(4732)));
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute(StringTable.Get(2564)), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    nextcellprice = 0;
-                    foreach (XmlNode child2 in child.ChildNodes)
-                    {
-                        XmlElement element2 = (XmlElement)child2;
-                        pdfGenerate.AddToCell2(element2.GetAttribute(StringTable.Get(4732)));
-                        pdfGenerate.AddToCell2_Left(element2.GetAttribute(StringTable.Get(2564)), 1, 1);
-                        pdfGenerate.AddToCell2(element2.GetAttribute(StringTable.Get(3948)));
-
-                        // GetAttribute returns "" for an absent attribute, so missing and empty
-                        // values both fall back to the string at 408 before parsing.
-                        double J_YJGCL = Convert.ToDouble(element2.GetAttribute(StringTable.Get(3960)) == "" ? StringTable.Get(408) : element2.GetAttribute(StringTable.Get(3960)));
-                        double J_SSJGF = Convert.ToDouble(element2.GetAttribute(StringTable.Get(4128)) == "" ? StringTable.Get(408) : element2.GetAttribute(StringTable.Get(4128)));
-                        nextprice = Convert.ToDouble(element2.GetAttribute(StringTable.Get(6664)) == "" ? StringTable.Get(408) : element2.GetAttribute(StringTable.Get(6664)));
-
-                        // Totals use the unrounded product of quantity and price, not the
-                        // displayed figures. Items with quantity 2 at 10.5 and 1.5 at 4 add 21 and
-                        // 6, so the subtotal is 27, and 27 also goes into the grand total.
-                        nextcellprice = nextcellprice + J_SSJGF * J_YJGCL;
-                        nextallprice = nextallprice + J_SSJGF * J_YJGCL;
-                        // Quantity keeps three decimals, while price and the 6664 value keep two;
-                        // all of them round halves away from zero.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(J_YJGCL, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(J_SSJGF, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(nextprice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-
-                    }
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2(StringTable.Get(3798));
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(nextcellprice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                }
-                else
-                {
-                    // A top-level child that is not a group becomes a single item row and counts
-                    // only toward the grand total.
-                    pdfGenerate.AddToCell2(element.GetAttribute(StringTable.Get(4732)));
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute(StringTable.Get(2564)), 1, 1);
-                    pdfGenerate.AddToCell2(element.GetAttribute(StringTable.Get(3948)));
-
-                    double J_YJGCL = Convert.ToDouble(element.GetAttribute(StringTable.Get(3960)) == "" ? StringTable.Get(408) : element.GetAttribute(StringTable.Get(3960)));
-                    double J_SSJGF = Convert.ToDouble(element.GetAttribute(StringTable.Get(4128)) == "" ? StringTable.Get(408) : element.GetAttribute(StringTable.Get(4128)));
-                    nextprice = Convert.ToDouble(element.GetAttribute(StringTable.Get(6664)) == "" ? StringTable.Get(408) : element.GetAttribute(StringTable.Get(6664)));
-
-                    nextallprice = nextallprice + J_SSJGF * J_YJGCL;
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(J_YJGCL, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(J_SSJGF, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(nextprice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    
-                }
-            }
+            WriteRows(pdfGenerate, node, 0, ref nextallprice);
             // The grand-total row, labelled by string 496, follows every group and item, and the
             // table is added to the section only after this row.
             pdfGenerate.AddToCell2("");
@@ -154,6 +86,74 @@
             pdfGenerate.NewSectionPage(sectionTbjgbXj);
         }
 
+        /// <summary>
+        /// Writes the rows for all children of parent and returns their unrounded sum. depth is 0
+        /// for the children of the list node and grows by one with each enclosing group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double WriteRows(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, XmlNode parent, int depth, ref double nextallprice)
+        {
+            // nextcellprice is the subtotal of this level, nested groups included.
+            // nextprice only holds each row's last displayed value and is never summed.
+            double nextprice = 0;
+            double nextcellprice = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // The cast throws InvalidCastException if a child is not an element, such as a
+                // comment or text node.
+                XmlElement element = (XmlElement)child;
+                // A child named by string 14206 is a group, at any level. It gets a heading row with
+                // code, name and four blanks, then the rows of its children, then a subtotal row
+                // labelled by string 3798. Below the top level that row also repeats the group's
+                // code, so that subtotals following one another can be told apart.
+                if (child.LocalName == StringTable.Get(14206))
+                {
+                    pdfGenerate.AddToCell2(element.GetAttribute(StringTable.Get(4732)));
+                    pdfGenerate.AddToCell2_Left(element.GetAttribute(StringTable.Get(2564)), 1, 1);
+                    pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2("");
+                    // The items below have already added themselves to nextallprice, so the group's
+                    // amount goes only into the subtotal of this level.
+                    double groupprice = WriteRows(pdfGenerate, child, depth + 1, ref nextallprice);
+                    nextcellprice = nextcellprice + groupprice;
+                    pdfGenerate.AddToCell2(depth == 0 ? "" : element.GetAttribute(StringTable.Get(4732)));
+                    pdfGenerate.AddToCell2(StringTable.Get(3798));
+                    pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(groupprice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                }
+                else
+                {
+                    // Any other child becomes a single item row and counts toward the subtotal of
+                    // this level as well as the grand total.
+                    pdfGenerate.AddToCell2(element.GetAttribute(StringTable.Get(4732)));
+                    pdfGenerate.AddToCell2_Left(element.GetAttribute(StringTable.Get(2564)), 1, 1);
+                    pdfGenerate.AddToCell2(element.GetAttribute(StringTable.Get(3948)));
+
+                    // GetAttribute returns "" for an absent attribute, so missing and empty values
+                    // both fall back to the string at 408 before parsing.
+                    double J_YJGCL = Convert.ToDouble(element.GetAttribute(StringTable.Get(3960)) == "" ? StringTable.Get(408) : element.GetAttribute(StringTable.Get(3960)));
+                    double J_SSJGF = Convert.ToDouble(element.GetAttribute(StringTable.Get(4128)) == "" ? StringTable.Get(408) : element.GetAttribute(StringTable.Get(4128)));
+                    nextprice = Convert.ToDouble(element.GetAttribute(StringTable.Get(6664)) == "" ? StringTable.Get(408) : element.GetAttribute(StringTable.Get(6664)));
+
+                    // Totals use the unrounded product of quantity and price, not the displayed
+                    // figures. Items with quantity 2 at 10.5 and 1.5 at 4 add 21 and 6, so 27.
+                    nextcellprice = nextcellprice + J_SSJGF * J_YJGCL;
+                    nextallprice = nextallprice + J_SSJGF * J_YJGCL;
+                    // Quantity keeps three decimals, while price and the 6664 value keep two;
+                    // all of them round halves away from zero.
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(J_YJGCL, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(J_SSJGF, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(nextprice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    
+                }
+            }
+            return nextcellprice;
+        }
+
     }
 
 }
